In the avatar-change block, picking an entry from the avatar list always takes that entry's URL as the new avatar, even when the entry has no URL or only whitespace. The pending choice then becomes blank, the preview is reloaded with nothing, and an empty avatar could later be applied to the player. Any earlier valid pick is lost as well. An entry without a usable URL should be ignored: the previous choice and its preview stay as they were. Entries with a real URL should behave exactly as they do now.

The block remembers two URLs. `_oldAvatarUrl` and `_newAvatarUrl` both start as `CoreBase.Game.User.Avatar` in `CreateControls`, and the preview is loaded from it through `Helper.LoadUserAvatar`. After that, every `ItemSelected` event from the `PlayerAvatarContainer` goes to `ItemSelectedHandler`. The handler logs the URL, writes it into `_newAvatarUrl` and reloads `MainAvatarProperty` from it. It never checks what it got.

The flaw is that the handler trusts the URL completely. If an entry in the list reports a null, empty or blank URL, the handler treats that as a real choice. The pending new avatar becomes an empty string, and the preview is asked to load an empty address, so it most likely goes blank. Worse, `_newAvatarUrl` is probably what gets applied when the user presses the buy-and-apply or apply button. That button would then set an empty avatar on the account. Any avatar the user had picked before is also overwritten, so they cannot just press apply to keep it.

Here is an example under the present lines. The user picks an entry with id 3 and URL "http://a/3.png", then an entry with id 5 whose URL is "". The log shows "New Avatar url = " and `_newAvatarUrl` ends as "". The preview is reloaded with "". With the new lines, the first pick still stores "http://a/3.png" and loads it, exactly as today. The second pick only logs that avatar 5 has no URL and keeps "http://a/3.png". It returns without touching `_newAvatarUrl` or the preview. A URL of "   " is handled the same way as "".

I put the check in the handler, because that is where a list selection becomes the block's pending avatar. I add a small static predicate next to it that accepts a URL only when it is non-null and still has characters after trimming. I write the trim check by hand so it does not depend on `string.IsNullOrWhiteSpace` being available in the runtime the game targets. The stored value is not trimmed. A usable URL is kept character for character as the list delivered it, because the server may rely on that exact value.

The code suggests two other ways, and I reject both. One is to fall back to `_oldAvatarUrl` when an empty entry comes in. That would silently throw away a valid choice the user made a moment earlier, and the user would not see why the preview changed. The other is to filter such entries inside `PlayerAvatarContainer`. That belongs to another class, and the block should protect its own pending value whatever the list sends.

Some things stay as they are. The starting values in `CreateControls` are not checked by the new code. If the user's current avatar is empty, both fields still start empty and the preview behaves as before. Only selections are filtered. The `id` argument is now used in the log line for an ignored entry, so it is clear which list item carried no URL. Valid selections log the same "New Avatar url = " text as before.

Two comments have to follow the new behaviour. The header says that picking an avatar stores its URL. It should now add that entries without a URL are ignored. The note in `CreateControls` says the two URLs match until a selection replaces the new one. That holds only for a selection that has a URL. The comment in `CreateAvatarContainer` that says selections feed `ItemSelectedHandler` should mention that entries without a URL are skipped there.

A test should cover three cases. First, a valid URL is stored and loaded unchanged. Second, after a valid pick, a selection with null, "" or whitespace leaves `_newAvatarUrl` at the earlier value and does not reload the preview. Third, an empty selection made before any valid pick leaves `_newAvatarUrl` equal to `_oldAvatarUrl`.

@@ -2,7 +2,8 @@
  * Avatar-change block: after the base builds, it fills the item cost area, shows the user's
  * current avatar, sets localized captions and adds a selectable avatar list. Picking an avatar
  * stores its URL as the new one and reloads the preview, while the old URL keeps the value loaded
- * at creation.
+ * at creation. An entry that comes without a usable URL is ignored, so the previous choice and
+ * its preview stay in place.
  */
 using EZData;
 
@@ -26,7 +27,8 @@
 		{
 			base.CreateControls();
 			CreateBottomBlock();
-			// Both URLs start equal, so they match until a selection replaces the new one.
+			// Both URLs start equal, so they match until a selection with a usable URL replaces
+			// the new one.
 			_oldAvatarUrl = _newAvatarUrl = CoreBase.Game.User.Avatar;
 			Helper.LoadUserAvatar(_newAvatarUrl, MainAvatarProperty);
 			SelectAvatarLabel = Language.AcquaintanceWithPlayer_Dialog.Icon;
@@ -38,7 +40,7 @@
 		private void CreateAvatarContainer()
 		{
 			// The list is told whether the user is logged in to Facebook, and its selections feed
-			// ItemSelectedHandler.
+			// ItemSelectedHandler, which skips entries that carry no usable URL.
 			_avatarContainer = (PlayerAvatarContainer)AddChild(new PlayerAvatarContainer(Facebook.Unity.FB.IsLoggedIn));
 			_avatarContainer.ItemSelected += ItemSelectedHandler;
 			AddChild(new VBorderSpacingControl(168));
@@ -60,9 +62,21 @@
 
 		private void ItemSelectedHandler(int id, string url)
 		{
+			// An entry without a URL must not replace the pending choice: storing it would blank
+			// the preview and leave an empty URL to be applied as the user's avatar.
+			if (!IsUsableAvatarUrl(url))
+			{
+				CoreBase.Log("Avatar " + id + " has no url, keeping " + _newAvatarUrl);
+				return;
+			}
 			CoreBase.Log("New Avatar url = " + url);
 			_newAvatarUrl = url;
 			Helper.LoadUserAvatar(url, MainAvatarProperty);
 		}
+
+		private static bool IsUsableAvatarUrl(string url)
+		{
+			return url != null && url.Trim().Length > 0;
+		}
 	}
 }
